Validating a structure tree root stops at the first child that throws. If one array item, one class map attributes object, the ID tree, the parent tree or the role map fails while being fetched or validated, that exception is reported, but every later item and entry is skipped. A single damaged child can therefore hide unrelated problems elsewhere in the root.

Each failing child should be reported against the root as today, and validation should then continue with the remaining children and entries in the same order. Callers may see several reported exceptions where they now see one. Documents whose children do not throw should validate as before.

The walk in Validate opens one key after another with validation.Start, reads the matching property and calls Validate on whatever child elements it finds. No step has a catch of its own. The array entries have a try with a finally, but that finally only clears the array's ValidationContext. The comment in the K section says what follows: the exception reaches the outer catch and is reported against this element. By then control has left the whole sequence, so nothing after the failing child is looked at.

That is a poor outcome for a validator, whose job is to list as much as it can about a document. CatalogElement calls Validate on the structure tree root when there is one, so whatever the root skips is probably skipped for that validation run altogether. Someone who fixes the one reported exception may then meet a new set of findings on the next pass, all of which were there the first time.

Take a K array with three items where fetching the second one throws. Under the present lines i = 0 is validated, i = 1 throws, and i = 2 is never read. The finally sets mEntryK.ValidationContext to null and the exception leaves the walk. The ID tree, the parent tree, the role map, the class map, the namespaces, the pronunciation lexicon and the AF array are not opened at all. The caller gets one exception report and silence about everything else.

With the new lines the same input goes differently. Item 0 is validated, item 1 produces one ReportException call naming this element, and item 2 is validated. The array's context is then cleared and the walk opens the ID tree key as it would for a healthy document. If item 2 also throws, there are two reports instead of one, which is the visible difference I want.

A second case sits near the end. Suppose the pronunciation lexicon holds one file specification and its Validate throws. Today the AF entry that follows is never started, even if it has several items with faults of their own. Afterwards the lexicon failure is reported once, and the AF array is then read and each of its items is validated.

The natural unit for containing a failure is a single child: fetch it, skip it if it is null, validate it. I put that in one private method, ValidateChild, which takes a delegate for the fetch. The delegate matters because the failure may come from building the wrapper as well as from validating it. If the child were passed in already fetched, an indexer or a getter that throws would do so in the caller, outside the catch, and the walk would end as it does now.

The four array sections are the same loop written four times, differing only in the element type and the field. Adding a catch to each copy would make that repetition worse and leave four places to keep in step. ValidateItems holds the loop once and hands each index to ValidateChild. It receives the array as an Element, along with its count and an indexing delegate, so it need not be generic and makes no claim about type constraints on ArrayElement. It does rely on the array and item types deriving from Element, which they almost certainly do given how they are used, and the compiler will settle that.

The context handling has to survive the move. Each array is given the current ValidationContext before its items are fetched, so that it can mark the references it resolves, and it loses it afterwards. ValidateItems does both, and the clearing stays in a finally. Child exceptions no longer escape the loop, but ReportException itself could throw, and an array left holding a finished context would be a nasty leftover. The helper works on the array it was passed instead of reading the cached field again, so it does not depend on that field still being set when the loop ends.

The class map is slightly different. Its attribute arrays come from a temporary element, and the inner loop does not assign a context to them at that point. I leave that alone and replace only the step that handles one item, so a bad attributes object is reported and the next index is tried. Sending these arrays through ValidateItems would set and clear a context on them, a change in reference marking that nobody is asking for.

The ID tree, the parent tree and the role map are single children, so each goes straight to ValidateChild with its property read inside the delegate. If the ID tree getter or its Validate throws, the parent tree key is still opened next. The next-key number between the parent tree and the role map has no child element, so its plain read stays as it is.

I considered wrapping each whole entry in its own catch instead. That would save the later entries, but one bad item in K would still hide every item after it, and K is the array where that probably hurts most. Containing failures per child covers both. The price is a boundary: if the getter for an array property throws, or its Count does, that still ends the walk through the outer catch. In that situation there are no items to carry on with, and I prefer to keep this change about children.

Catching Exception broadly is no wider than what happens today, since the outer catch already takes the same type. The report goes through the same method with the same first argument, so a consumer receives the same kind of entry, just possibly more of them. A badly damaged array could yield one report per item, which I accept because each is a separate fault. It still has to be checked that Validation accepts a Start for a new key after ReportException, though nothing suggests it would refuse.

For healthy documents the order of work is unchanged. Keys are opened in the same sequence, items are visited from index 0 up to the count read beforehand, and null items are still skipped. The delegates run immediately inside the call, so capturing the loop variable in the class map loop and in ValidateItems is safe: each call sees the index of its own turn. The file's opening comment describes how Validate proceeds, so it gains a sentence on what happens when a child throws.

Tests should build a root whose K array has a throwing item between two good ones, and assert that both good ones are validated, that exactly one exception is reported against the root, and that a fault in a later entry such as AF still shows up. A second test should make the ID tree throw and check that the parent tree is still validated. A third should confirm that an array's ValidationContext is null after a run with a failing item, and a clean document should report nothing new.

@@ -5,7 +5,8 @@
  * field, and ClearCache drops all of them. Validate walks the entries in a fixed order, opening
  * each key with validation.Start before reading it. While it runs, it publishes the Validation
  * object through ValidationContext so getters, factories and child arrays can mark the references
- * they visit as seen. GetRequiredEntries and GetEntryVersion add this type's keys on top of the
+ * they visit as seen. A child that throws is reported against this element and the walk goes on
+ * with the next child. GetRequiredEntries and GetEntryVersion add this type's keys on top of the
  * base element's answers.
  */
 namespace WebAlvetor.ABCpdf14.Elements
@@ -204,50 +205,28 @@
                 ArrayElement<StructureElementElement> entryK = EntryK;
                 if (entryK != null)
                 {
-                    int count = entryK.Count;
-                    try
-                    {
-                        // The cached field is the same object the EntryK getter just returned.
-                        // Giving it the context lets the array mark the references it resolves
-                        // while each item is fetched.
-                        mEntryK.ValidationContext = ValidationContext;
-                        for (int i = 0; i < count; i++)
-                        {
-                            StructureElementElement structureElementElement = entryK[i];
-                            if (structureElementElement != null)
-                            {
-                                structureElementElement.Validate(validation);
-                            }
-                        }
-                    }
-                    finally
-                    {
-                        // Cleared in finally so an exception in a child still leaves the array
-                        // without a context. The exception then reaches the outer catch and is
-                        // reported against this element.
-                        mEntryK.ValidationContext = null;
-                    }
+                    ValidateItems(validation, entryK, entryK.Count, delegate(int i)
+                    {
+                        return entryK[i];
+                    });
                 }
                 validation.Start(am.bkh(-420787785));
-                NameTreeNodeElement<StructureElementElement> entryIDTree = EntryIDTree;
-                if (entryIDTree != null)
-                {
-                    entryIDTree.Validate(validation);
-                }
+                ValidateChild(validation, delegate
+                {
+                    return EntryIDTree;
+                });
                 validation.Start(am.bkh(-420787808));
-                NumberTreeNodeElement<Element> entryParentTree = EntryParentTree;
-                if (entryParentTree != null)
-                {
-                    entryParentTree.Validate(validation);
-                }
+                ValidateChild(validation, delegate
+                {
+                    return EntryParentTree;
+                });
                 validation.Start(am.bkh(-420787834));
                 int? entryParentTreeNextKey = EntryParentTreeNextKey;
                 validation.Start(am.bkh(-420787730));
-                Element entryRoleMap = EntryRoleMap;
-                if (entryRoleMap != null)
-                {
-                    entryRoleMap.Validate(validation);
-                }
+                ValidateChild(validation, delegate
+                {
+                    return EntryRoleMap;
+                });
                 validation.Start(am.bkh(-420787752));
                 DictElement<ArrayElement<AttributesElement>> entryClassMap = EntryClassMap;
                 if (entryClassMap != null)
@@ -272,11 +251,10 @@
                             int num = (arrayElement != null) ? arrayElement.Count : 0;
                             for (int i = 0; i < num; i++)
                             {
-                                AttributesElement attributesElement = arrayElement[i];
-                                if (attributesElement != null)
+                                ValidateChild(validation, delegate
                                 {
-                                    attributesElement.Validate(validation);
-                                }
+                                    return arrayElement[i];
+                                });
                             }
                         }
                     }
@@ -285,67 +263,28 @@
                 ArrayElement<NamespaceElement> entryNamespaces = EntryNamespaces;
                 if (entryNamespaces != null)
                 {
-                    int count = entryNamespaces.Count;
-                    try
-                    {
-                        mEntryNamespaces.ValidationContext = ValidationContext;
-                        for (int j = 0; j < count; j++)
-                        {
-                            NamespaceElement namespaceElement = entryNamespaces[j];
-                            if (namespaceElement != null)
-                            {
-                                namespaceElement.Validate(validation);
-                            }
-                        }
-                    }
-                    finally
-                    {
-                        mEntryNamespaces.ValidationContext = null;
-                    }
+                    ValidateItems(validation, entryNamespaces, entryNamespaces.Count, delegate(int i)
+                    {
+                        return entryNamespaces[i];
+                    });
                 }
                 validation.Start(am.bkh(-420787765));
                 ArrayElement<FileSpecificationElement> entryPronunciationLexicon = EntryPronunciationLexicon;
                 if (entryPronunciationLexicon != null)
                 {
-                    int count = entryPronunciationLexicon.Count;
-                    try
-                    {
-                        mEntryPronunciationLexicon.ValidationContext = ValidationContext;
-                        for (int k = 0; k < count; k++)
-                        {
-                            FileSpecificationElement fileSpecificationElement = entryPronunciationLexicon[k];
-                            if (fileSpecificationElement != null)
-                            {
-                                fileSpecificationElement.Validate(validation);
-                            }
-                        }
-                    }
-                    finally
-                    {
-                        mEntryPronunciationLexicon.ValidationContext = null;
-                    }
+                    ValidateItems(validation, entryPronunciationLexicon, entryPronunciationLexicon.Count, delegate(int i)
+                    {
+                        return entryPronunciationLexicon[i];
+                    });
                 }
                 validation.Start(am.bkh(-420743499));
                 ArrayElement<FileSpecificationElement> entryAF = EntryAF;
                 if (entryAF != null)
                 {
-                    int count = entryAF.Count;
-                    try
-                    {
-                        mEntryAF.ValidationContext = ValidationContext;
-                        for (int l = 0; l < count; l++)
-                        {
-                            FileSpecificationElement fileSpecificationElement = entryAF[l];
-                            if (fileSpecificationElement != null)
-                            {
-                                fileSpecificationElement.Validate(validation);
-                            }
-                        }
-                    }
-                    finally
-                    {
-                        mEntryAF.ValidationContext = null;
-                    }
+                    ValidateItems(validation, entryAF, entryAF.Count, delegate(int i)
+                    {
+                        return entryAF[i];
+                    });
                 }
             }
             catch (Exception ex)
@@ -358,6 +297,52 @@
                 // element never keeps a stale validation context.
                 ValidationContext = null;
                 validation.Finish(this);
+            }
+        }
+
+        /// <summary>
+        /// Validates the items of one array entry in index order. The array holds the validation
+        /// context while its items are fetched, which lets it mark the references it resolves.
+        /// </summary>
+        private void ValidateItems(Validation validation, Element array, int count, Func<int, Element> getItem)
+        {
+            try
+            {
+                array.ValidationContext = ValidationContext;
+                for (int i = 0; i < count; i++)
+                {
+                    ValidateChild(validation, delegate
+                    {
+                        return getItem(i);
+                    });
+                }
+            }
+            finally
+            {
+                // Cleared in finally so the array is left without a context even if reporting a
+                // failed item throws.
+                array.ValidationContext = null;
+            }
+        }
+
+        /// <summary>
+        /// Fetches one child and validates it unless it is null. The fetch runs inside the try, so
+        /// a child that cannot be built is reported against this element in the same way as one
+        /// whose validation throws, and the caller carries on with the next child.
+        /// </summary>
+        private void ValidateChild(Validation validation, Func<Element> getChild)
+        {
+            try
+            {
+                Element child = getChild();
+                if (child != null)
+                {
+                    child.Validate(validation);
+                }
+            }
+            catch (Exception ex)
+            {
+                validation.ReportException(this, ex);
             }
         }
 
